The bar's length math is written out again and again inside the redraw code. Scaling a value to the side length and clamping it between zero and the full length appears for the main bar, the lag bar and the pointer, on both axes. The floor index and the slice of the current floor are also worked out three times: once per linear axis and once for the filled path. The copies have to stay identical, and a fix to one is easy to miss in the others. Each rule should live in one place, and what is drawn must not change.

Today UpdateShowProgress holds two nearly identical switch arms, one for LeftToRight/RightToLeft and one for BottomToTop/TopToBottom. Each arm computes currFloor with Math.Min over (maxProgress - showProgress) / perFloorProgress. It takes the slice of the current floor as showProgress minus (progressFloors - 1 - currFloor) * perFloorProgress and scales that by baseSideLength / perFloorProgress. It then clamps the result with two ternaries and repeats the scale-and-clamp for lagShowProgress against maxProgress. The filled-image branch repeats the currFloor line and the slice line once more. UpdatePointer scales and clamps showProgress in the same way, with the same ternaries. That is three copies of the floor math and five of the clamp, and the two linear arms differ only in which component of sizeDelta they set and in the vertical arm's pointer move.

Any change to the floor rule, such as how a value exactly on a boundary is assigned, must now be made in three spots, and the clamp in five.

I want two small private helpers. The first sets currFloor from showProgress and returns the part of the current floor that is filled, in progress units. The three floor sites then share one definition, and the filled path can still divide by perFloorProgress while the resize paths scale it. The second takes a value and the range it is measured against, multiplies by baseSideLength, divides by the range in that order, and clamps to 0 and baseSideLength. It uses the same operand order as today, so the floats come out the same. The ordering of the two ternaries is also kept, upper bound first and then lower bound.

I considered a bigger step that folds the two linear arms into one and picks the sizeDelta component by direction. The vertical arm, though, also moves the pointer using whatever is left in length. When a lag bar exists that is the lag length, not the main length, and UpdatePointer then overwrites it anyway. Merging the arms would mean reasoning about that quirk and would touch far more lines. Keeping the arms and only pulling out the repeated arithmetic leaves that order of assignments exactly as it is. The local length still ends up holding the lag length when lagTransform is set.

Some details matter here. The helper that computes the floor has to keep assigning the field currFloor, not a local, because UpdateFloorsColor runs right after and compares it with lastFloor to recolor and raise endFloorEvent. The fill path keeps its local curr, now taken from the helper, so barImg.fillAmount stays curr / perFloorProgress, unclamped as before. The nextFloorObj sizing lines stay inside the floor branches untouched. The comment about clamping moves onto the scale helper, since the inline clamps it described go away. The worked examples stay next to the calls they describe.

Take an example with maxProgress 100, four floorsColors, baseSideLength 200 and showProgress 60. Today currFloor is min((int)(40/25), 3) = 1, the slice is 60 - 2*25 = 10, and the length is 10*200/25 = 80. The new code gets currFloor 1 from the helper, returns 10, and scales it to 80 with no clamp needed. If lagShowProgress is 130, both versions give 260 before clamping and 200 after. A negative lag value such as -5 gives -10 and is clamped to 0 either way.

Radial bars have baseSideLength 0. The scale helper then returns 0 for any finite value, just as the inline code did, so UpdatePointer still writes no axis for radial directions and the pointer stays where it is. The change does not touch the maxProgress guard in Update, because ProgressTo and the text formatting are outside these sites. SetProgress and SetMaxProgress call UpdateShowProgress as before.

A test should drive SetProgress across floor boundaries such as 75, 74.9, 25 and 0 with four floors, on a horizontal bar, a vertical bar and a filled bar. It should check sizeDelta or fillAmount, currFloor-driven colors and the endFloorEvent count against the current results. It should also set lag values above maxProgress and below zero to confirm the clamp, and place a pointer on a vertical bar to confirm its final anchoredPosition still follows showProgress.

@@ -464,9 +464,7 @@
                             // Example: max 100, 4 floors of 25 and a drawn value of 60.
                             // (100-60)/25 gives floor 1. The bar length is (60-2*25)/25 = 0.4 of
                             // the full length, with the floor below shown whole behind it.
-                            currFloor = Math.Min((int) ((maxProgress - showProgress) / perFloorProgress), progressFloors - 1);
-                            length = (showProgress - (progressFloors - 1 - currFloor) * perFloorProgress) *
-                                     baseSideLength / perFloorProgress;
+                            length = ScaleToSide(CurrentFloorProgress(), perFloorProgress);
                             // The copy is kept at full length, so the floor below shows through
                             // the part the bar does not cover.
                             nextFloorObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(baseSideLength,barTransform.sizeDelta.y);
@@ -475,20 +473,14 @@
                         {
                             // Example: a drawn value of 30 with a max of 100 on a 200-wide rect
                             // gives a length of 60.
-                            length = showProgress * baseSideLength / maxProgress;
+                            length = ScaleToSide(showProgress, maxProgress);
                         }
-                        // Clamp to the range from 0 to the full length, so values outside the
-                        // range of progress do not overdraw.
-                        length = length > baseSideLength ? baseSideLength : length;
-                        length = length < 0 ? 0 : length;
                         barTransform.sizeDelta = new Vector2(length, barTransform.sizeDelta.y);
                         if (lagTransform != null)
                         {
                             // The lag bar ignores floors and is scaled against the whole
                             // maxProgress.
-                            length = lagShowProgress * baseSideLength / maxProgress;
-                            length = length > baseSideLength ? baseSideLength : length;
-                            length = length < 0 ? 0 : length;
+                            length = ScaleToSide(lagShowProgress, maxProgress);
                             lagTransform.sizeDelta = new Vector2(length, lagTransform.sizeDelta.y);
                         }
 
@@ -498,24 +490,18 @@
                         length = 0f;
                         if (progressFloors > 1)
                         {
-                            currFloor = Math.Min((int) ((maxProgress - showProgress) / perFloorProgress), progressFloors - 1);
-                            length = (showProgress - (progressFloors - 1 - currFloor) * perFloorProgress) *
-                                     baseSideLength / perFloorProgress;
+                            length = ScaleToSide(CurrentFloorProgress(), perFloorProgress);
                             nextFloorObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(barTransform.sizeDelta.x, baseSideLength);
                         }
                         else
                         {
-                            length = showProgress * baseSideLength / maxProgress;
+                            length = ScaleToSide(showProgress, maxProgress);
                         }
 
-                        length = length > baseSideLength ? baseSideLength : length;
-                        length = length < 0 ? 0 : length;
                         barTransform.sizeDelta = new Vector2(barTransform.sizeDelta.x, length);
                         if (lagTransform != null)
                         {
-                            length = lagShowProgress * baseSideLength / maxProgress;
-                            length = length > baseSideLength ? baseSideLength : length;
-                            length = length < 0 ? 0 : length;
+                            length = ScaleToSide(lagShowProgress, maxProgress);
                             lagTransform.sizeDelta = new Vector2(lagTransform.sizeDelta.x, length);
                         }
 
@@ -546,8 +532,7 @@
             {
                 // Same floor math as in the resize path. The bar fills the fraction of the current
                 // floor, while the copy stays completely filled.
-                currFloor = Math.Min((int) ((maxProgress - showProgress) / perFloorProgress), progressFloors - 1);
-                var curr = showProgress - (progressFloors - 1 - currFloor) * perFloorProgress;
+                var curr = CurrentFloorProgress();
                 
                 barImg.fillAmount = curr / perFloorProgress;
                 nextFloorImg.fillAmount = 1;
@@ -600,10 +585,7 @@
     {
         if (pointer == null) return;
         Vector2 v = pointer.anchoredPosition;
-        float length = 0;
-        length = showProgress * baseSideLength / maxProgress;
-        length = length > baseSideLength ? baseSideLength : length;
-        length = length < 0 ? 0 : length;
+        float length = ScaleToSide(showProgress, maxProgress);
         switch (direction)
         {
             case Direction.LeftToRight:
@@ -623,6 +605,27 @@
         pointer.anchoredPosition = v;
     }
 
+    /// <summary>
+    /// Sets currFloor from showProgress and returns how much of that floor is filled, in the same
+    /// units as maxProgress.
+    /// </summary>
+    private float CurrentFloorProgress()
+    {
+        currFloor = Math.Min((int) ((maxProgress - showProgress) / perFloorProgress), progressFloors - 1);
+        return showProgress - (progressFloors - 1 - currFloor) * perFloorProgress;
+    }
+
+    /// <summary>
+    /// Converts a value measured against range into a length along the bar. Clamps to the range
+    /// from 0 to the full length, so values outside the range of progress do not overdraw.
+    /// </summary>
+    private float ScaleToSide(float value, float range)
+    {
+        var length = value * baseSideLength / range;
+        length = length > baseSideLength ? baseSideLength : length;
+        return length < 0 ? 0 : length;
+    }
+
     private void UpdateFloorsColor()
     {
         // Acts only when the floor index has changed and lies inside the range of floors.
